Redrawing the calendars page does more window work than it needs to. Every redraw shows or hides the calendar list, its label and the edit and delete buttons again, even when the list was already empty, or already filled, the time before. Each of the four can also set off its own layout of the page. Redraws are frequent, so a redraw that leaves the list's emptiness as it was should not touch these controls, and one that changes it should arrange the page once. What the user sees after any redraw must stay the same.

At the end of every redraw the code reads `m_IsEmpty` from `m_CalendarListThisControl` and then calls `Hide` or `Show` on `panelThisList`, `buttonCalendarDelete`, `buttonCalendarEditor` and `labelCalendars`. It never asks whether the answer differs from last time. The redraw is the control's refresh entry point: the subsystem page passes it as the page's redraw callback, and the control for adding calendars calls it too. So it runs far more often than the list goes from empty to filled or back.

Those calls are not free. A change of visibility in Windows Forms makes the parent lay itself out, so four changes in a row can mean four layouts, three of them for half-switched states nobody needs. Repeating a `Show` is not reliably cheap either. The framework compares against effective visibility, which is false while an ancestor is hidden, so a `Show` on a page in the background can go through the full path again although the control's own flag is already set.

The fix is to remember what was last applied. I keep a nullable flag, `m_ListControlsHidden`, and a small private method, `SwitchListControls`, that returns at once when the flag equals the new `isEmpty` value. The flag starts as null because nothing has been applied before the first redraw. Comparing null with either true or false gives false, so the first redraw always sets all four controls, whatever visibility they start out with.

The obvious alternative is to skip the field and read `panelThisList.Visible`. I decide against it for the reason above: that getter reports false whenever a parent is hidden, so on a background page it would say the panel is hidden when only its page is. With a filled list the check would then fail on every redraw and bring the repeated work back; with an empty list it could wrongly conclude that nothing needs hiding.

Take a list holding three calendars, redrawn twice. Under the present lines `m_IsEmpty` is false both times and `Show` is called four times per redraw, eight in all. Under the new lines the first redraw finds null, sets the four controls to visible and stores false; the second finds false equal to false and touches none of them. If the last calendar is then deleted, `isEmpty` is true against a stored false, so all four are hidden and true is stored. That is the same end state as today, reached with one layout of this control instead of up to four.

For that single layout I put `SuspendLayout` and `ResumeLayout` around the four assignments only. Suspending the whole redraw is tempting, but the two child controls redraw themselves just before, and they may well read sizes that depend on a finished layout. Leaving their `ReDraw` calls outside the suspended stretch means they see the same geometry as now. The resume sits in a `finally`, because an exception from a visibility handler must not leave the page with layout switched off. The flag is stored only after all four assignments succeed, so it never claims a state that was only half applied.

The first redraw has a smaller version of the same waste. Each child is put into its panel with `Controls.Add` and then moved with `BringToFront`, and both can lay the panel out if the panel already holds something else. I suspend `panelCalendarAdd` and `panelThisList` around just those two calls. Both panels are resumed before either child's `ReDraw` runs, so any docking or anchoring is settled by then, as it is today. This happens once per control, so it is a modest gain, but it belongs to the same cost.

One assumption comes with the remembered flag. Today a redraw would also repair the visibility of these four controls if some other code had changed it in between; afterwards it would not, until the emptiness changes. They are probably private designer fields that only this class handles, but it still has to be checked that nothing else in the class shows or hides them. The comment at the top of the class should also say when the switch happens, since its present wording suggests nothing about it.

A test should pin the outcomes first: hidden after a redraw with no calendars, shown after one is added, hidden again after the last is deleted, and right on the very first redraw in both cases. For the cost, it can count `Layout` events on the control across a redraw that turns the list from filled to empty, and `VisibleChanged` events across a repeated redraw with an unchanged list, where none should arrive.

@@ -3,6 +3,8 @@
  * subsystem's calendars, both fed from the host's m_CALList. While that list is empty, it hides
  * the list, its label and the edit and delete buttons. Deleting removes the selected entry from
  * m_CALList, clears the selection and redraws, so removing the last calendar hides those controls.
+ * A redraw switches them only when the list has become empty or stopped being empty, and then in
+ * a single layout pass.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 {
     public partial class ControlCalendar : UserControl
     {
+        // What the last redraw applied to the list, its label and its buttons: true for hidden,
+        // false for shown, null before the first redraw.
+        private bool? m_ListControlsHidden = null;
+
         public ControlCalendar()
         {
             InitializeComponent();
@@ -35,8 +41,11 @@
                 m_NewCalendarControl.m_SourceList = m_Host.m_BlockInfo.m_CALList;
                 m_NewCalendarControl.m_InputOutput = 5;
                 m_NewCalendarControl.m_ObjType = 21;
+                // Adding and reordering share one layout, done before the control's first ReDraw.
+                panelCalendarAdd.SuspendLayout();
                 panelCalendarAdd.Controls.Add(m_NewCalendarControl);
                 m_NewCalendarControl.BringToFront();
+                panelCalendarAdd.ResumeLayout();
             }
             if (m_CalendarListThisControl == null)
             {
@@ -45,27 +54,37 @@
                 m_CalendarListThisControl.m_Host = m_Host;
                 m_CalendarListThisControl.m_SourceList = m_Host.m_BlockInfo.m_CALList;
                 m_CalendarListThisControl.m_ListType = 8;
+                panelThisList.SuspendLayout();
                 panelThisList.Controls.Add(m_CalendarListThisControl);
                 m_CalendarListThisControl.BringToFront();
+                panelThisList.ResumeLayout();
             }
             m_NewCalendarControl.m_ControlCalendar = this;
             m_NewCalendarControl.ReDraw();
             m_CalendarListThisControl.ReDraw();
-            if (m_CalendarListThisControl.m_IsEmpty)
+            SwitchListControls(m_CalendarListThisControl.m_IsEmpty);
+            m_IsReDrawing = false;
+        }
+
+        // Hides or shows the list, its label and its buttons, but only when that differs from what
+        // the last redraw applied. Visible is no substitute for the remembered value, because it
+        // also reads false while a parent is hidden.
+        private void SwitchListControls(bool isEmpty)
+        {
+            if (m_ListControlsHidden == isEmpty) return;
+            SuspendLayout();
+            try
             {
-                panelThisList.Hide();
-                buttonCalendarDelete.Hide();
-                buttonCalendarEditor.Hide();
-                labelCalendars.Hide();
+                panelThisList.Visible = !isEmpty;
+                buttonCalendarDelete.Visible = !isEmpty;
+                buttonCalendarEditor.Visible = !isEmpty;
+                labelCalendars.Visible = !isEmpty;
+                m_ListControlsHidden = isEmpty;
             }
-            else
+            finally
             {
-                panelThisList.Show();
-                buttonCalendarDelete.Show();
-                buttonCalendarEditor.Show();
-                labelCalendars.Show();
+                ResumeLayout();
             }
-            m_IsReDrawing = false;
         }
 
         private void buttonCalendarDelete_Click(object sender, EventArgs e)
